The coupon popup only tidies the coupon field when its text length changes, and it only understands dashes. A code pasted with spaces is cut short and grouped wrongly. Replacing characters without changing the length leaves the text untidied. The length checks also count separators, so an incomplete coupon or auth value can be sent.

Any edit should be noticed. Dashes and white space should never count towards either value, in the fields, the completeness checks or what is sent. The auth field should be tidied too, keeping at most 6 characters. Complete codes must be sent exactly as today.

The popup has two text fields and one idea of what a valid value is, but that idea is spelled out several times and the versions disagree. Update decides whether anything happened by comparing text lengths, couponTxtOnChange strips dashes and regroups, sendCoupon and sendAuth count the characters of the displayed text, and the send methods and useCoupon strip dashes again on their own. The faults all come from the gaps between those versions.

The first gap is change detection. Update calls couponTxtOnChange only when couponInputLabel.Text.Length differs from beforeCouponLength. If a selection is replaced by the same number of characters, nothing runs. Take a finished field, ABCD-1234-EFGH-5678, whose last character becomes a dash. The text ABCD-1234-EFGH-567- is still 19 characters long, so it stays as it is. The check in sendCoupon only refuses texts shorter than 19, so it passes, and after the dashes are removed the server receives ABCD1234EFGH567, which is 15 characters.

The second gap is white space. Codes copied from a message are often grouped with spaces, and the present formatter removes only dashes. Pasting ABCD 1234 EFGH 5678 gives 19 characters with no dash in them, which Substring cuts to the first 16, ABCD 1234 EFGH 5. The three inserts then turn that into ABCD- 123-4 EF-GH 5. This is again 19 characters, so sendCoupon accepts it and sends the spaces along with a code that has lost its last three characters.

The third gap is the auth value. sendAuth requires authInputLabel.Text.Length to be exactly 6, but strips dashes only afterwards. The text 123-45 therefore passes the check and 12345 goes out as szSerialNo. In the other direction, 123 456 is refused because the space makes it 7 characters, although the user has supplied all six that matter.

I want one definition of the characters that count, and every place should use it. rawCode takes a text and a maximum, skips dashes and white space, and stops once it has enough characters. The order matters: separators have to go before the cap is applied, otherwise a spaced paste would still lose its tail. The completeness checks then look at the result of rawCode and not at the displayed text, and the same string is what gets sent.

I considered just adding a second Replace for the space character next to each existing one. That would fix the simplest paste, but it would leave tabs and non-breaking spaces, and it would keep separate copies of the rule that have to agree. char.IsWhiteSpace covers those cases with no list to maintain. I also considered accepting only letters and digits, but nothing here says which characters a coupon may contain, so dropping anything beyond separators would be a guess about the server. For the same reason I leave letter case alone.

For detection, Update should remember the texts themselves. Comparing two short strings each frame costs very little, and it catches every edit, including those that keep the length. Both remembered values start as string.Empty, which matches the present start at length zero: an empty field triggers nothing on the first frame.

The grouping has to give exactly what it gives now for ordinary input. Today the dashes go in at 4, 9 and 14, and only when the text is longer than that, so four characters stay ABCD and the fifth brings in the dash. groupCode puts a dash before every fourth character except the first, which gives the same result: ABCD stays bare, ABCDE becomes ABCD-E, and a full code becomes ABCD-1234-EFGH-5678. No trailing dash ever appears, so deleting backwards over a group boundary does not trap the user.

Writing back needs some care because the coupon text may go through the open keyboard. In that case the label probably catches up a frame later, which gives a second pass, and the existing comment already relies on that pass changing nothing. I keep that property and also skip the write when the label already holds the wanted text. This avoids putting a slightly stale label text back over something the user has just typed on the keyboard.

The auth field goes through the same writing path, with 6 as its cap and no grouping. This is a visible change: a seventh character now disappears from the field, where today it stays and the send button answers with STRING_COUPON_CHECK. I think that is right, because it is how the coupon field already treats a seventeenth character. A value that is too short still gets that message, and isSending is still set only after the check passes.

With the new lines, pasting ABCD 1234 EFGH 5678 shows ABCD-1234-EFGH-5678, and ABCD1234EFGH5678 is sent. ABCD-1234-EFGH-567- is noticed as an edit, becomes ABCD-1234-EFGH-567, and is refused because it has 15 characters that count. The auth text 123 456 becomes 123456 and goes through, while 123-45 becomes 12345 and is refused. A code typed without separators is displayed and sent just as it is now.

useCoupon needs the same rule, since it reads the field again to build coupon_no. CasinoLobby calls it, along with setSendingState, showSecondAuth and coupon777UseDone, so those public names and signatures have to stay as they are. The two OnChange methods also stay public, because a scene may be wired to them. The only side effect on logging is that the cOUNT line now reports the capped count of real characters and no longer the length before the cut.

Two things still have to be checked in the scene and the input component. If either field has its own maximum length, a spaced paste may be cut before this code sees it, and the limit would need some slack. Also, if getKeyBoard keeps returning a keyboard that has already closed, a write could fail to reach the label. That risk exists for the coupon field today and would now apply to the auth field as well. Sending is safe either way, because it works from rawCode and not from the displayed form.

Tests should pin down the text rules first: raw lengths of 4, 5, 8, 9, 12, 13, 16 and 17 for the grouping, then the same full code with dashes, with spaces and with a tab, all giving one result. Formatting an already formatted text must return it unchanged. After that I would cover the same-length replacement, since that is the case the old comparison could not notice, and both send methods with a value one character short that is padded by a separator, where no packet should go out.

@@ -4,10 +4,12 @@
  * useCoupon posts the code to /CouponUse, and checkLucky777 asks for lucky pack box chips and
  * opens the box through the lobby when the first chip value is positive. isSending stops repeat
  * sends; it is cleared by setSendingState, showCouponUI, resetCoupon and both MGAS responses.
- * Update polls the text lengths to drive formatting and the placeholder objects.
+ * Update compares both texts with those of the last frame to drive formatting and the placeholder
+ * objects. Dashes and white space never count towards the code or the auth value.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using SimpleJSON;
 
 public class N_CouponPop : CPopupBase
@@ -19,11 +21,17 @@
 	public GameObject[] couponUIs;
 
 	/// <summary>
-	/// Lengths seen on the last frame; a change in length counts as an edit, so an edit that keeps
-	/// the same length is not reformatted.
+	/// Texts seen on the last frame; any difference counts as an edit, even one that keeps the
+	/// same length.
 	/// </summary>
-	private int beforeCouponLength;
-	private int beforeauthLength;
+	private string beforeCouponText = string.Empty;
+	private string beforeauthText = string.Empty;
+
+	// Lengths without separators, and the number of coupon characters between two dashes.
+	private const int COUPON_LENGTH = 16;
+	private const int COUPON_GROUP = 4;
+	private const int AUTH_LENGTH = 6;
+
 	public GameObject[] dummyTxts;
 
 	private bool isSending;
@@ -47,17 +55,17 @@
 
 	void Update(){
 
-		if (couponInputLabel.Text.Length != beforeCouponLength) {
+		if (couponInputLabel.Text != beforeCouponText) {
 			Debug.Log("couponTxtOnChange call ");
 			couponTxtOnChange();
-			// Reformatting gives the same result when run again, because dashes are stripped
+			// Reformatting gives the same result when run again, because separators are stripped
 			// first, so a second pass after the text updates changes nothing.
-			beforeCouponLength = couponInputLabel.Text.Length;
-		}
-
-		if (authInputLabel.Text.Length != beforeauthLength) {
+			beforeCouponText = couponInputLabel.Text;
+		}
+
+		if (authInputLabel.Text != beforeauthText) {
 			authTxtOnChange();
-			beforeauthLength = authInputLabel.Text.Length;
+			beforeauthText = authInputLabel.Text;
 		}
 		//MGST-4828 - 더미 텍스트 지우는 로직 추가
 		if (TouchScreenKeyboard.visible) {
@@ -77,33 +85,9 @@
 
 	public void couponTxtOnChange(){
 
-		TouchScreenKeyboard keyboard = couponInputLabel.getKeyBoard();
-		string text = couponInputLabel.Text;
-
-		// For example, ABCD1234EFGH5678 becomes ABCD-1234-EFGH-5678; the insert points 4, 9 and 14
-		// account for the dashes already added.
-		text = text.Replace("-", string.Empty);
-		Debug.Log("cOUNT : =" + text.Length);
-		if(text.Length > 16){
-			text = text.Substring(0,16);
-		}
-		if (text.Length > 4) {
-			text = text.Insert(4, "-");
-		} 		
-		if (text.Length > 9) {			
-			text = text.Insert(9, "-");						
-		} 
-		if (text.Length > 14) {			
-			text = text.Insert(14, "-");
-		}
-
-
-		// Writes through the open keyboard if there is one, otherwise straight to the label.
-		if (keyboard != null) {
-			keyboard.text =  text;
-		} else {
-			couponInputLabel.Text = text;
-		}
+		string code = rawCode(couponInputLabel.Text, COUPON_LENGTH);
+		Debug.Log("cOUNT : =" + code.Length);
+		writeInput(couponInputLabel, groupCode(code));
 
 
 
@@ -117,7 +101,52 @@
 
 	}
 
+	/// <summary>
+	/// Drops dashes and white space, then keeps at most p_max of the remaining characters.
+	/// </summary>
+	private static string rawCode(string p_text, int p_max){
+		StringBuilder raw = new StringBuilder();
+		foreach (char c in p_text) {
+			if (raw.Length == p_max) {
+				break;
+			}
+			if (c != '-' && !char.IsWhiteSpace(c)) {
+				raw.Append(c);
+			}
+		}
+		return raw.ToString();
+	}
+
+	/// <summary>
+	/// Puts a dash between groups; for example, ABCD1234EFGH5678 becomes ABCD-1234-EFGH-5678.
+	/// </summary>
+	private static string groupCode(string p_code){
+		StringBuilder grouped = new StringBuilder();
+		for (int i = 0; i < p_code.Length; i++) {
+			if (i > 0 && i % COUPON_GROUP == 0) {
+				grouped.Append('-');
+			}
+			grouped.Append(p_code[i]);
+		}
+		return grouped.ToString();
+	}
+
+	private void writeInput(tk2dUITextInput p_input, string p_text){
+		if (p_input.Text == p_text) {
+			return;
+		}
+		// Writes through the open keyboard if there is one, otherwise straight to the label.
+		TouchScreenKeyboard keyboard = p_input.getKeyBoard();
+		if (keyboard != null) {
+			keyboard.text = p_text;
+		} else {
+			p_input.Text = p_text;
+		}
+	}
+
 	public void authTxtOnChange(){
+
+		writeInput(authInputLabel, rawCode(authInputLabel.Text, AUTH_LENGTH));
 
 		if(authInputLabel.Text.Length == 0 ){
 			
@@ -136,15 +165,13 @@
 			return;
 		}
 
-		// A length of 19 is 16 characters plus 3 dashes, so only a complete code passes.
-		if (couponInputLabel.Text.Length < 19) {
+		// Checked and sent without separators, so the server gets the 16 raw characters.
+		string szCoupon = rawCode(couponInputLabel.Text, COUPON_LENGTH);
+		if (szCoupon.Length < COUPON_LENGTH) {
 			CPopupManager.Instance.ShowMessageOk (StringPack.STRING_COUPON_CHECK);
 			return;		
 		}
 		this.isSending = true;
-				
-		// Dashes are stripped before sending, so the server gets the 16 raw characters.
-		string szCoupon = couponInputLabel.Text.Replace ("-", string.Empty);
 		
 		PopupManager.Instance.AddLoading();
 		NetworkManager.SendPacketToLobby(new LMCS_COUPONE_CHECK_REQ(){
@@ -163,16 +190,16 @@
 			return;
 		}
 
-		// The auth value must be exactly 6 characters.
-		if (authInputLabel.Text.Length != 6) {
+		// The auth value must have all 6 characters, not counting separators.
+		string szAuth = rawCode(authInputLabel.Text, AUTH_LENGTH);
+		if (szAuth.Length < AUTH_LENGTH) {
 			CPopupManager.Instance.ShowMessageOk (StringPack.STRING_COUPON_CHECK);
 			return;		
 		}
 		this.isSending = true;
 		
 		// The coupon number is sent again together with the auth value.
-		string szCoupon = couponInputLabel.Text.Replace ("-", string.Empty);
-		string szAuth = authInputLabel.Text.Replace ("-", string.Empty);
+		string szCoupon = rawCode(couponInputLabel.Text, COUPON_LENGTH);
 		
 		PopupManager.Instance.AddLoading();
 		NetworkManager.SendPacketToLobby(new LMCS_COUPONE_USE_REQ(){
@@ -189,7 +216,7 @@
 
 	public void useCoupon(){
 		// No isSending check or loading indicator here; couponResponse clears both.
-		string couponNo = couponInputLabel.Text.Replace ("-", string.Empty);
+		string couponNo = rawCode(couponInputLabel.Text, COUPON_LENGTH);
 		AndroidManager.Instance.mgasclient.Enq (
 			MGASClient.MGASElement.Create ().SetController ("/CouponUse").SetParam (
 				new MGASClient.MGASSetParam ((MGASClient.MGASElement el) => {
